A loan has five payment slots, each an amount with its own date, but they can only be filled one property at a time. Code that records a payment must find a free slot itself, and anyone listening for changes sees the new amount beside the old date.

Let callers record a dated payment in the first free slot and learn which one it took, clear a slot, ask whether one is free, and get the total of the five amounts. Refuse non-positive amounts, full loans and invalid slot numbers. Assigning individual properties must behave as before, and Abonado stays untouched.

The five payments of a loan live in ten separate properties, Abono1 to Abono5 and Fecha1 to Fecha5. Each setter does the same three things: it compares the incoming value with the one held in objPrestamoActual, stores it if it differs, and raises a change notification with its own name. The class comment on Abono1 already admits that nothing keeps an amount and its date in step. That is the gap I want to close.

The first consequence is that a payment is not something this object understands. Whoever wants to record one has to look at Abono1 and Fecha1, decide whether that slot is taken, move to the next, and repeat up to five. Any caller doing so has to choose its own definition of a free slot, and two callers that choose differently can overwrite each other's data.

The second consequence is in the notifications. Suppose slot 1 is used, slot 2 is empty, and a caller records 150.50 dated 15 March 2024. Today it assigns Abono2, which stores the amount and notifies at once. A handler that reads Fecha2 at that moment gets null, because the date has not been assigned yet. Assigning the date first only reverses the problem: the handler then sees a date with an amount of zero.

So the core of the solution is one private method, AsignarAbono, that takes a slot number, an amount and a date. It works out which of the two differ, stores both, and only then raises the notifications, amount first and date second. In the same example, the handler for Abono2 now reads 150.50 and finds 15 March already in Fecha2. The Fecha2 notification follows, since the date changed too.

I could leave the ten setters alone and have the new operation call them in turn, which would be shorter. It would keep the intermediate state, though, and that state is half of the reason for doing this. Writing to objPrestamoActual from a second place beside the setters would fix the order but leave two versions of the compare-and-notify rule for the same slots. Sending the setters through the shared method keeps one rule.

Each setter therefore passes its own value plus the current value of its partner. Setting Abono3 hands over the existing Fecha3, so the date compares equal and only Abono3 is announced. Setting Fecha3 hands over the existing Abono3 in the same way. The names raised are still the property names, built from the slot number, so a subscriber that filters on "Abono3" or "Fecha3" notices nothing.

The comparisons have to stay exactly as they are. Decimal inequality is numeric: with 5.0 stored in Abono1, assigning 5.00 writes nothing and notifies nobody today, and the early return in AsignarAbono gives the same result. For dates, null against null is equal, while null against a date counts as a change. The shared method uses the same operator on the same types, so both cases carry over.

On top of that sits RegistrarAbono, which places a payment in the lowest free slot and returns its number. I define free as amount zero and date null together. Treating a zero amount alone as free would be more permissive, but it would discard a date that somebody had entered ahead of the amount. A half-filled pair should be left for a person to resolve. This relies on a fresh UPrestamoActual starting with zero amounts and null dates, which is probably so but still has to be checked.

An amount of zero or less is refused with ArgumentOutOfRangeException. A zero payment would occupy a slot without paying anything, and a negative one is a correction, which belongs in the existing properties where the caller names the slot deliberately. That restriction applies only to the new operation; the setters go on accepting whatever they accept now.

When all five slots are taken, RegistrarAbono throws InvalidOperationException and changes nothing. Returning zero would be quieter, but a caller that ignored the result would lose a payment without any sign. A screen that would rather disable a button can ask TieneAbonoLibre first. Both go through NumeroAbonoLibre, so the question and the operation cannot disagree about what free means.

QuitarAbono puts a slot back to zero and null through the same shared method, so clearing also stores both halves before notifying. It checks that the number lies between 1 and 5. It does not shift later payments down: clearing slot 2 of three leaves slot 3 where it is, and the next recorded payment goes into slot 2. Moving payments would invalidate the numbers that RegistrarAbono has already returned. TotalAbonos adds the five amounts, dated or not, because an undated amount is still an amount.

I deliberately leave Abonado alone. Its name suggests a running figure, but whether it should include these five slots is a business rule I would only be guessing at, and adjusting it silently could count a payment twice. The comment on RegistrarAbono says so. The new members are methods and not properties, so that any base code that walks this type's properties probably has nothing new to deal with.

The payroll code that uses this class sets the key and passes on the object returned by ObjetoPrestamoActual; neither is affected. Because slot searches read objPrestamoActual directly, a payment written on that live object is also seen as occupying its slot. Two comments need to follow the new behaviour: the one on the key setter describing the pattern of the properties below it, and the one on Abono1 saying nothing keeps the pairs together.

A test should pin the unchanged part first: assigning each of the ten properties raises exactly one notification with its own name, and repeating the assignment raises none. Then it should record a payment with slot 1 occupied, expect 2 back, and check inside the Abono2 handler that Fecha2 already holds the date. Further cases are a slot with a date and no amount being skipped, a sixth payment failing without changing anything, amounts of 0 and -1 refused, slot numbers 0 and 6 refused, and a cleared middle slot being the next one filled.

@@ -63,7 +63,7 @@
             {
                 // Same pattern in every property below: compare with the stored value, write
                 // through, then notify with the property's own name. An unchanged assignment
-                // raises nothing.
+                // raises nothing. The Abono and Fecha pairs do the same through AsignarAbono.
                 if (this.objPrestamoActual.Pk_Co_presta != value)
                 {
                     // The value is stored before the notification, so handlers reading
@@ -287,8 +287,8 @@
 
         /// <summary>
         /// Abono1 to Abono5 are five fixed decimal slots, each paired by name with a nullable date
-        /// Fecha1 to Fecha5. The pairs are independent properties, and nothing here keeps an amount
-        /// and its date in step.
+        /// Fecha1 to Fecha5. Each property can still be set on its own, which leaves its partner as
+        /// it was; RegistrarAbono and QuitarAbono change an amount and its date together.
         /// </summary>
         [DatabaseColumn("abono1", ColumnDomain.Decimal)]
         public decimal Abono1
@@ -296,11 +296,7 @@
             get { return this.objPrestamoActual.Abono1; }
             set
             {
-                if (this.objPrestamoActual.Abono1 != value)
-                {
-                    this.objPrestamoActual.Abono1 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Abono1"));
-                }
+                AsignarAbono(1, value, this.objPrestamoActual.Fecha1);
             }
         }
 
@@ -310,13 +306,7 @@
             get { return this.objPrestamoActual.Fecha1; }
             set
             {
-                // Lifted != on DateTime?: null against null is equal and raises nothing. Null
-                // against a date, or one date against a different date, writes and notifies.
-                if (this.objPrestamoActual.Fecha1 != value)
-                {
-                    this.objPrestamoActual.Fecha1 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Fecha1"));
-                }
+                AsignarAbono(1, this.objPrestamoActual.Abono1, value);
             }
         }
 
@@ -326,11 +316,7 @@
             get { return this.objPrestamoActual.Abono2; }
             set
             {
-                if (this.objPrestamoActual.Abono2 != value)
-                {
-                    this.objPrestamoActual.Abono2 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Abono2"));
-                }
+                AsignarAbono(2, value, this.objPrestamoActual.Fecha2);
             }
         }
 
@@ -340,11 +326,7 @@
             get { return this.objPrestamoActual.Fecha2; }
             set
             {
-                if (this.objPrestamoActual.Fecha2 != value)
-                {
-                    this.objPrestamoActual.Fecha2 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Fecha2"));
-                }
+                AsignarAbono(2, this.objPrestamoActual.Abono2, value);
             }
         }
 
@@ -354,11 +336,7 @@
             get { return this.objPrestamoActual.Abono3; }
             set
             {
-                if (this.objPrestamoActual.Abono3 != value)
-                {
-                    this.objPrestamoActual.Abono3 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Abono3"));
-                }
+                AsignarAbono(3, value, this.objPrestamoActual.Fecha3);
             }
         }
 
@@ -368,11 +346,7 @@
             get { return this.objPrestamoActual.Fecha3; }
             set
             {
-                if (this.objPrestamoActual.Fecha3 != value)
-                {
-                    this.objPrestamoActual.Fecha3 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Fecha3"));
-                }
+                AsignarAbono(3, this.objPrestamoActual.Abono3, value);
             }
         }
 
@@ -382,11 +356,7 @@
             get { return this.objPrestamoActual.Abono4; }
             set
             {
-                if (this.objPrestamoActual.Abono4 != value)
-                {
-                    this.objPrestamoActual.Abono4 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Abono4"));
-                }
+                AsignarAbono(4, value, this.objPrestamoActual.Fecha4);
             }
         }
 
@@ -396,11 +366,7 @@
             get { return this.objPrestamoActual.Fecha4; }
             set
             {
-                if (this.objPrestamoActual.Fecha4 != value)
-                {
-                    this.objPrestamoActual.Fecha4 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Fecha4"));
-                }
+                AsignarAbono(4, this.objPrestamoActual.Abono4, value);
             }
         }
 
@@ -410,11 +376,7 @@
             get { return this.objPrestamoActual.Abono5; }
             set
             {
-                if (this.objPrestamoActual.Abono5 != value)
-                {
-                    this.objPrestamoActual.Abono5 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Abono5"));
-                }
+                AsignarAbono(5, value, this.objPrestamoActual.Fecha5);
             }
         }
 
@@ -424,11 +386,7 @@
             get { return this.objPrestamoActual.Fecha5; }
             set
             {
-                if (this.objPrestamoActual.Fecha5 != value)
-                {
-                    this.objPrestamoActual.Fecha5 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Fecha5"));
-                }
+                AsignarAbono(5, this.objPrestamoActual.Abono5, value);
             }
         }
 
@@ -569,6 +527,127 @@
         public UPrestamoActual ObjetoPrestamoActual()
         {
             return this.objPrestamoActual;
+        }
+
+        /// <summary>
+        /// Records a payment in the lowest-numbered free slot and returns its number, 1 to 5.
+        /// Abonado is not touched; the caller decides whether the payment counts towards it.
+        /// </summary>
+        public int RegistrarAbono(decimal dMonto, DateTime dtFecha)
+        {
+            if (dMonto <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dMonto", dMonto, "El monto del abono debe ser mayor que cero.");
+            }
+            int iNumero = NumeroAbonoLibre();
+            if (iNumero == 0)
+            {
+                throw new InvalidOperationException("No quedan abonos libres.");
+            }
+            AsignarAbono(iNumero, dMonto, dtFecha);
+            return iNumero;
+        }
+
+        /// <summary>
+        /// Clears the amount and date of one slot. Later slots keep their numbers, so the gap is
+        /// the first candidate for the next RegistrarAbono.
+        /// </summary>
+        public void QuitarAbono(int iNumero)
+        {
+            if (iNumero < 1 || iNumero > 5)
+            {
+                throw new ArgumentOutOfRangeException("iNumero", iNumero, "El abono debe estar entre 1 y 5.");
+            }
+            AsignarAbono(iNumero, 0, null);
+        }
+
+        public bool TieneAbonoLibre()
+        {
+            return NumeroAbonoLibre() != 0;
+        }
+
+        /// <summary>
+        /// Sum of the five amounts, including any that has no date.
+        /// </summary>
+        public decimal TotalAbonos()
+        {
+            return MontosAbonos().Sum();
+        }
+
+        private decimal[] MontosAbonos()
+        {
+            UPrestamoActual objActual = this.objPrestamoActual;
+            return new decimal[] { objActual.Abono1, objActual.Abono2, objActual.Abono3, objActual.Abono4, objActual.Abono5 };
+        }
+
+        private DateTime?[] FechasAbonos()
+        {
+            UPrestamoActual objActual = this.objPrestamoActual;
+            return new DateTime?[] { objActual.Fecha1, objActual.Fecha2, objActual.Fecha3, objActual.Fecha4, objActual.Fecha5 };
+        }
+
+        /// <summary>
+        /// Returns 0 when no slot is free. A slot counts as free only with a zero amount and a null
+        /// date, so a half-filled pair is never overwritten.
+        /// </summary>
+        private int NumeroAbonoLibre()
+        {
+            decimal[] arrMontos = MontosAbonos();
+            DateTime?[] arrFechas = FechasAbonos();
+            for (int i = 0; i < arrMontos.Length; i++)
+            {
+                if (arrMontos[i] == 0 && arrFechas[i] == null)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Single write path for the payment slots. Both values are stored before any notification,
+        /// so a handler never sees a new amount next to an old date. Only what differs is notified.
+        /// </summary>
+        private void AsignarAbono(int iNumero, decimal dMonto, DateTime? dtFecha)
+        {
+            // Lifted != on DateTime?: null against null is equal, null against a date is a change.
+            bool bCambiaMonto = MontosAbonos()[iNumero - 1] != dMonto;
+            bool bCambiaFecha = FechasAbonos()[iNumero - 1] != dtFecha;
+            if (!bCambiaMonto && !bCambiaFecha)
+            {
+                return;
+            }
+            switch (iNumero)
+            {
+                case 1:
+                    this.objPrestamoActual.Abono1 = dMonto;
+                    this.objPrestamoActual.Fecha1 = dtFecha;
+                    break;
+                case 2:
+                    this.objPrestamoActual.Abono2 = dMonto;
+                    this.objPrestamoActual.Fecha2 = dtFecha;
+                    break;
+                case 3:
+                    this.objPrestamoActual.Abono3 = dMonto;
+                    this.objPrestamoActual.Fecha3 = dtFecha;
+                    break;
+                case 4:
+                    this.objPrestamoActual.Abono4 = dMonto;
+                    this.objPrestamoActual.Fecha4 = dtFecha;
+                    break;
+                case 5:
+                    this.objPrestamoActual.Abono5 = dMonto;
+                    this.objPrestamoActual.Fecha5 = dtFecha;
+                    break;
+            }
+            if (bCambiaMonto)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Abono" + iNumero));
+            }
+            if (bCambiaFecha)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Fecha" + iNumero));
+            }
         }
 
         public override void ValoresPorDefecto()
